When handling a message throws, the failure acknowledgement in the asset journal carries only the outermost exception's message. If that exception wraps another, the text often just says to look at the inner exception. The message is then deleted from the queue, so whoever reads the acknowledgement cannot tell what went wrong.

For recognised actions, the failure reason should also state the underlying causes, outermost first, without repeating text it already holds. It must stay bounded for very deep chains. Exceptions that wrap nothing keep today's reason text, and acknowledgements for unrecognised actions stay as they are.

When handling throws, the catch block creates a context on the shared connection and calls HandleAssetJournalResult with ex.Message as the error text. For an action that maps to something other than NotSpecified, that text goes straight into LecMessageResult.CreateFailAcknowledgement. So the acknowledgement knows exactly one thing about the failure, which is the message of the outermost exception.

That is too little for the exceptions this path is likely to meet. Handlers work against a database, and data access layers habitually wrap the real error in a general one whose message only points to the inner exception. Reflection and task code wrap in the same way. The header comment says a message whose handling throws is deleted after it is journaled, so there is no second delivery to learn more from. The acknowledgement has to be useful by itself.

Take an exception with the message "An error occurred while updating the entries. See the inner exception for details." that wraps one saying "Cannot insert duplicate key". At present the reason is the first sentence pair alone, and the duplicate key is lost to the reader of the journal. With the new code the reason is that same text, then " ---> ", then "Cannot insert duplicate key". An exception that says "Asset not found" and wraps nothing gives "Asset not found" both before and after.

I could pass ex.ToString() instead, which already walks the chain. It also brings type names and stack traces, which is far too much for a text that is stored in an acknowledgement and probably read on the other side. GetBaseException is the opposite extreme. It gives the innermost error only and drops the outer message, which may be the one that names the asset or the step that failed. Keeping the outer message first and appending the causes preserves what readers get today as a prefix, so anything that looks at the beginning of the text still finds it. I borrow the arrow separator from the runtime's own exception formatting because developers recognise it.

AggregateException needs its own treatment. Its InnerException property returns only the first of possibly several failures, so following that property alone would miss the rest. I therefore read InnerExceptions for that type and InnerException for all others, and put what I find in a queue. The queue makes the order breadth first: all direct causes come before anything they wrap, and a plain chain simply comes out outermost first.

Repetition is the next concern. Many wrappers copy the inner message into their own, and on newer runtimes AggregateException lists its inner messages in parentheses. Appending blindly would turn "One or more errors occurred. (Timeout expired)" into a text that says the timeout twice. So a cause whose message already occurs in the reason is skipped, but its own inner exceptions are still queued, since they may hold something new. Blank messages are skipped too, so that no separator stands with nothing after it. The comparison is the plain ordinal Contains. A very short message can match by accident, but then its text is in the reason anyway.

The walk also needs an upper limit. The comment in the catch block says that a failure while building or saving the journal entry escapes to the outer catch, leaves this message undeleted and stops the remaining messages. The reason must not become a new way to get there. I count each wrapped exception that is taken from the queue, whether or not its message is used, and stop at ten. Counting the ones read and not the ones appended guarantees that the loop ends even when every message is a repeat. Ten is generous for a real chain. I do not truncate individual messages, since the outer one is passed whole today. Whether the journal's Object column has a length limit still has to be checked, though ten messages are probably no problem for stored JSON.

The acknowledgement for an action that maps to NotSpecified passes the entity type and the message GUID, not the error text. I leave that alone, because its first argument has a different meaning there and a receiver may rely on it. The comment above that line says a recognised action is reported with the exception message. That is no longer the full truth, so it has to mention the wrapped causes, and so does the header comment.

Nothing changes for the code that uses this class. The container registers LecCommandManager for ILecCommandManager, and neither the constructor nor any public signature is touched. The only visible difference is a longer reason text when the exception wraps others. The helpers stay private and static, since they need nothing but the exception.

A test should use a handler that throws and inspect the Object text of the record given to the journal repository. It should pin an unwrapped exception giving exactly its own message, a two-level chain giving both in order, an aggregate with two failures naming both, and a wrapper that repeats its inner message giving it once. A chain of more than ten causes should stop at the tenth. A command with an unrecognised action should yield the same acknowledgement as now.

@@ -3,10 +3,12 @@
  * the handler the factory picks for its entity type, and every handler shares one open database
  * connection for the whole batch. Messages that cannot be parsed, and bare test pings, are deleted
  * without further work. A message whose handling throws gets a failure acknowledgement in the
- * asset journal and is then deleted as well. When Debug logging is on for the listener section,
+ * asset journal, which for a recognised action also states the causes wrapped by the exception,
+ * and is then deleted as well. When Debug logging is on for the listener section,
  * each raw message is also written to disk as JSON before it is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -144,7 +146,9 @@
                     // outer catch, this message is not deleted and the remaining messages are not
                     // processed.
                     using var databaseContext = _dbContextFactory.Create(conn);
-                    HandleAssetJournalResult(messageHandler, lecCommand, ex.Message, databaseContext, message.MessageId);
+                    // The message is deleted afterwards, so the reason has to name the wrapped
+                    // causes too; the outermost message alone is often only a general one.
+                    HandleAssetJournalResult(messageHandler, lecCommand, BuildFailureReason(ex), databaseContext, message.MessageId);
                     databaseContext.SaveChanges();
                 }
 
@@ -241,7 +245,8 @@
             action = LecCommandActionConversion.LecActionToAssetJournalCrudAction(lecCommand.Action);
             lecAcknowledgement = new LecAcknowledgement(lecCommand.TraceId, action);
             // An action that maps to NotSpecified is reported as unknown under the entity type;
-            // any recognised action is reported as failed with the exception message.
+            // any recognised action is reported as failed with the exception message and the
+            // messages of the causes it wraps.
             lecAcknowledgement.Messages.Add(action == OnPremToLecMessageAction.NotSpecified ? LecMessageResult.CreateUnknownAcknowledgement(lecCommand.EntityType, messageGuid) : LecMessageResult.CreateFailAcknowledgement(action, errorMessage));
         }
 
@@ -269,6 +274,52 @@
     }
 
     /// <summary>
+    /// Builds the reason text of a failure acknowledgement: the message of the caught exception
+    /// followed by the messages of the exceptions it wraps, outermost first. An exception that
+    /// wraps nothing gives just its own message.
+    /// </summary>
+    private static string BuildFailureReason(Exception exception)
+    {
+        string reason = exception.Message ?? string.Empty;
+        var pendingCauses = new Queue<Exception>(GetDirectCauses(exception));
+
+        // Every cause read counts towards the limit, also one that adds no text, so the loop
+        // always ends.
+        for (int causesRead = 0; causesRead < MaxCausesInFailureReason && pendingCauses.Count > 0; causesRead++)
+        {
+            Exception cause = pendingCauses.Dequeue();
+            foreach (Exception innerCause in GetDirectCauses(cause))
+            {
+                pendingCauses.Enqueue(innerCause);
+            }
+
+            // Wrappers often repeat the message of what they wrap; such text is not added twice.
+            if (string.IsNullOrWhiteSpace(cause.Message) || reason.Contains(cause.Message))
+            {
+                continue;
+            }
+
+            reason += FailureCauseSeparator + cause.Message;
+        }
+
+        return reason;
+    }
+
+    /// <summary>
+    /// Returns the exceptions wrapped directly by the given one. An AggregateException can hold
+    /// several, of which InnerException would only give the first.
+    /// </summary>
+    private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+    {
+        if (exception is AggregateException aggregateException)
+        {
+            return aggregateException.InnerExceptions;
+        }
+
+        return exception.InnerException == null ? Enumerable.Empty<Exception>() : new[] { exception.InnerException };
+    }
+
+    /// <summary>
     /// Logs under the all-consumers section with the method name as the text; by default it logs at
     /// Debug with no exception.
     /// </summary>
@@ -278,6 +329,10 @@
     }
 
     #region Private Variables
+
+    // Limits how many wrapped exceptions are read for one failure reason.
+    private const int MaxCausesInFailureReason = 10;
+    private const string FailureCauseSeparator = " ---> ";
 
     private readonly ILecMessageHandlerFactory _messageHandlerFactory;
     private readonly ISqsManager _sqsManager;
